The UI tests repeat the same plumbing in test after test. Answering the input box with "type into a box, then click OK" appears in many lambdas. Opening a checked combo's popup and digging the list out by position appears twice. Creating a unique temp folder appears twice. The date-picker test carries a long screen-reading routine inline, and the wait-form test repeats its cross-thread caption read. That noise hides what each test checks. It also means a change to a control name or to the popup structure has to be made in several places. The tests should read as intent, and every check, value and order should stay as it is.

The file already has a small shared toolbox: WaitUntil, Table and ShowHost, which the header comment describes as the three shared helpers. Everything else that several tests need is written out inline wherever it is used. The pattern shows most clearly around frmInputBox. Every DriveDialog action for it ends with Find<Button>(f, "buttonOK").PerformClick(). Most of them also begin with Find<TextBox>(f, "textBoxText").Text = something. That pair appears for "Hallo", for "bad" and for "good" in the input box test, and again for "amm" in the list search test. The OK click on its own appears in the multi-line, pick and plain-OK cases.

I want two small helpers rather than one. ClickOk(frmInputBox) wraps the button lookup and click. EnterAndConfirm(frmInputBox, string) sets the single-line box and then calls ClickOk. The multi-line case writes into "multitextBoxText" and the pick case sets the combo's SelectedIndex. Neither fits a "type into the single-line box" helper, but both still end with OK. So they keep their own first step and call ClickOk. A single helper with a control-name parameter would be more general, but it would turn the combo case into something awkward. It would also hide the one thing that differs between the cases, which is the control each test drives.

I keep the DriveDialog calls as lambdas such as f => EnterAndConfirm(f, "Hallo"). I do not hand DriveDialog a prebuilt delegate from a factory method. The lambdas already compile against whatever parameter DriveDialog declares, one action or two, and a method call inside a lambda changes nothing about that. The two-action validator case stays two lambdas. The second still reads f.Visible into stayedOpen before it enters "good", so the proof that the first OK was cancelled is untouched.

The checked-combo popup is the second repeat. CheckedItemsGiveSqlInList calls cmb.ShowPopup() and then casts cmb.PopupWindow.Controls[0].Controls[0] to CheckedListBoxControl. ComparatorsGiveWhereFragments does the same with values. The positional path into the popup's control tree is the fragile part. If the popup layout ever changes, both tests break the same way, so it belongs in one place, OpenCheckedList(SDCheckedComboBox). That helper shows the popup and returns the list. The explanatory comment about the first child of the first control moves onto the helper's summary, and I drop it from the first test. Both callers already put the combo on a shown form before opening the popup: ShowHost(cmb) in one test and ShowHost(sel) in the other. I state that precondition on the helper, because the popup needs handles.

Third, the two tests that touch the file system each build a unique folder from Path.GetTempPath(), a prefix and Guid.NewGuid().ToString("N"). The ini test creates that folder directly. The layout test instead creates dir\Layout, which creates dir implicitly. NewTempDir(prefix) creates the folder and returns it. For the layout test, creating the Layout subfolder afterwards is still needed and still works, since CreateDirectory on an existing parent is harmless. The prefixes "zf-ui-" and "zf-layout-" stay exactly as they are, and so does deletion at the end of each test. I do not move deletion into a finally block or a callback wrapper. That would re-indent both tests and change cleanup behaviour on failure, which is a different concern from removing the repeat.

The date-picker test holds darkAfter, a twelve-line lambda that runs xdotool, pumps messages 25 times with 20 ms sleeps, copies a screen rectangle and counts pixels darker than brightness 0.3. It has nothing to do with dates except that it closes over dat. As a static helper, DarkPixelsAfter(Control target, string xdotool), it takes the target explicitly. Its geometry becomes relative to that target: the copy starts 2 px inside, and the bitmap is target.Width - 24 by target.Height - 4. That is exactly what the lambda computed from dat. For the 100 by 20 picker in the comment the copied area is still 76 by 16, and the sampling loops are the same, so the count returned for a given screen is identical. The test body shrinks to building the two points and two asserts: a positive count after the click on the date, and 0 after Delete plus a click into the other box.

The wait-form test reads the caption through form.Invoke twice, once polling for "Bitte warten" and once for "Fast fertig". Here I only introduce a local Func<string> caption, declared after the form is known to live on its own thread. The two WaitUntil conditions become caption() == "Bitte warten" and caption() == "Fast fertig". A file-level helper would be overkill for a cast that only this test needs. Keeping the read inside WaitUntil preserves the polling, and the comment explaining why the read is polled stays put.

Now to the examples. In the input box test the first action today sets textBoxText to "Hallo" and clicks buttonOK. Show returns OK with Text "Hallo". Under the new lines EnterAndConfirm performs exactly those two calls in the same order, so the asserts still see OK and "Hallo". In the comparators test, ticking rows 0 and 2 after opening the list gives "d.Status IN ('A','L')". Today the list comes from values.PopupWindow.Controls[0].Controls[0] right after values.ShowPopup(). The helper performs the same two steps, so the same list object receives SetItemChecked(0) and SetItemChecked(2), and SqlWhere is unchanged.

A few edge cases need checking. ClickOk and EnterAndConfirm take frmInputBox, which is what DriveDialog<frmInputBox> passes, and Find<T> is already called with that form type, so no new lookup rules come in. DarkPixelsAfter must still be called while the picker is on screen, after ShowHost, and the call sites stay after it. The points at and away are still computed once before the first call, so the mouse targets are the same. The Process and Bitmap code keeps its fully qualified System.Diagnostics.Process and its using blocks, so no new import is needed. Path, Guid and Directory already come from the existing usings.

No assertion is dropped or loosened. Every Assert in the touched tests keeps its expected value and its position relative to the driving steps. The only comments I change are ones that would become false or misplaced. The header's "Three private helpers are shared" now undercounts, so I reword it to list the new helpers. The inline explanation of the screen routine moves to the helper's summary. The popup-position comment moves to OpenCheckedList.

I considered folding the inline form construction in ListsPositionsAndParamStrings into ShowHost as well. I leave it alone. That test places controls at multiples of 70 on an XtraForm with a fixed name and location, and the saved position depends on that form's name, so ShowHost's 5 px stacking on a plain Form would not fit. The same goes for IniFileHandler reading, which differs per use and is not a repeat.

As for verification, the suite itself is the test here. Every existing fact and its assertions must pass unchanged, because the refactor only relocates code. I do not add new cases, since the point is readability and single-sourcing, and the behaviours are already pinned by the current asserts.

Names visible to other code do not change. Every test method keeps its name, and the new helpers are private statics inside UiTests, next to WaitUntil, Table and ShowHost. Nothing outside the class can depend on them, and nothing outside it is affected.

@@ -4,8 +4,9 @@
  * moves, ParamString form values, saved window sizes, layout paths, tool tips and Intrastat code
  * lists. Tests set properties, click buttons or, for the date picker, send real input through
  * xdotool and read the screen back. Each DriveDialog call comes before the Show it answers, since
- * Show returns only with the result. Three private helpers are shared: a message-pumping wait, a
- * fixed three-row table and a host form that stacks controls.
+ * Show returns only with the result. Shared private helpers cover a message-pumping wait, a fixed
+ * three-row table, a host form that stacks controls, typing into and confirming the input box,
+ * opening a checked combo's list, a unique temp folder and counting dark pixels on screen.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,64 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks OK on the input box; every answer the tests give to frmInputBox ends this way.
+        /// </summary>
+        private static void ClickOk(frmInputBox f)
+        {
+            Find<Button>(f, "buttonOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Types the text into the single-line box of the input box and then clicks OK.
+        /// </summary>
+        private static void EnterAndConfirm(frmInputBox f, string text)
+        {
+            Find<TextBox>(f, "textBoxText").Text = text;
+            ClickOk(f);
+        }
+
+        /// <summary>
+        /// Opens the popup of a checked combo and returns its checked list, reached by position in
+        /// the popup's control tree as the first child of its first control. The combo must
+        /// already sit on a shown form.
+        /// </summary>
+        private static CheckedListBoxControl OpenCheckedList(SDCheckedComboBox cmb)
+        {
+            cmb.ShowPopup();
+            return (CheckedListBoxControl)cmb.PopupWindow.Controls[0].Controls[0];
+        }
+
+        /// <summary>
+        /// Creates and returns a new folder under the temp path named by the prefix and a fresh
+        /// GUID, so runs never share files. The caller deletes it.
+        /// </summary>
+        private static string NewTempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs one xdotool command and waits for it, then pumps messages 25 times with 20 ms
+        /// pauses so the target repaints. It copies the screen area starting 2 px inside the
+        /// target, 24 px narrower and 4 px shorter than the control (76 by 16 for a 100 by 20
+        /// control), and returns how many pixels have brightness under 0.3.
+        /// </summary>
+        private static int DarkPixelsAfter(Control target, string xdotool)
+        {
+            System.Diagnostics.Process.Start("xdotool", xdotool).WaitForExit();
+            for (int i = 0; i < 25; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            using (Bitmap screen = new Bitmap(target.Width - 24, target.Height - 4))
+            {
+                using (Graphics g = Graphics.FromImage(screen)) g.CopyFromScreen(target.PointToScreen(new Point(2, 2)), Point.Empty, screen.Size);
+                int dark = 0;
+                for (int x = 0; x < screen.Width; x++) for (int y = 0; y < screen.Height; y++) if (screen.GetPixel(x, y).GetBrightness() < 0.3f) dark++;
+                return dark;
+            }
+        }
+
         [Fact]
         public void WaitFormShownAndClosedFromAnotherThread()
         {
@@ -99,9 +158,10 @@
                 WaitUntil(() => form.InvokeRequired);   // the form lives on its own thread (Mono marks that just after the handle)
                 // The caption is read through Invoke on the form's own thread and polled, since
                 // the new text may only arrive there after the form appears.
-                WaitUntil(() => (string)form.Invoke((Func<string>)(() => form.Text)) == "Bitte warten");
+                Func<string> caption = () => (string)form.Invoke((Func<string>)(() => form.Text));
+                WaitUntil(() => caption() == "Bitte warten");
                 WaitForm.SetCaption("Fast fertig");
-                WaitUntil(() => (string)form.Invoke((Func<string>)(() => form.Text)) == "Fast fertig");
+                WaitUntil(() => caption() == "Fast fertig");
                 // After CloseForm, GetWaitForm already returns null, while the disposal on the
                 // form's thread is only awaited afterwards.
                 WaitForm.CloseForm();
@@ -117,24 +177,24 @@
             {
                 // The action fills the single-line box and clicks OK, so Show returns OK with
                 // "Hallo".
-                DriveDialog<frmInputBox>(f => { Find<TextBox>(f, "textBoxText").Text = "Hallo"; Find<Button>(f, "buttonOK").PerformClick(); });
+                DriveDialog<frmInputBox>(f => EnterAndConfirm(f, "Hallo"));
                 InputBoxResult line = frmInputBox.Show("Name:", "Eingabe", "", null);
                 Assert.True(line.OK);
                 Assert.Equal("Hallo", line.Text);
 
-                DriveDialog<frmInputBox>(f => { Find<TextBox>(f, "multitextBoxText").Text = "Zeile 1\nZeile 2"; Find<Button>(f, "buttonOK").PerformClick(); });
+                DriveDialog<frmInputBox>(f => { Find<TextBox>(f, "multitextBoxText").Text = "Zeile 1\nZeile 2"; ClickOk(f); });
                 // With these arguments the dialog takes its result from the multi-line box, and
                 // the "\n" between the lines comes back unchanged.
                 InputBoxResult lines = frmInputBox.Show("Text:", "Eingabe", "", null, -1, -1, true, true);
                 Assert.Equal("Zeile 1\nZeile 2", lines.Text);
 
-                DriveDialog<frmInputBox>(f => { Find<ComboBox>(f, "comboBox").SelectedIndex = 2; Find<Button>(f, "buttonOK").PerformClick(); });
+                DriveDialog<frmInputBox>(f => { Find<ComboBox>(f, "comboBox").SelectedIndex = 2; ClickOk(f); });
                 // In pick mode the result is the ID of the chosen row, not its name, so index 2
                 // (Gamma) yields "3".
                 InputBoxResult pick = frmInputBox.Show("Wahl:", "Auswahl", "", null, Table(), "ID", "Name");
                 Assert.Equal("3", pick.Text);
                 // Clicking OK without touching the combo still reports OK.
-                DriveDialog<frmInputBox>(f => Find<Button>(f, "buttonOK").PerformClick());
+                DriveDialog<frmInputBox>(f => ClickOk(f));
                 Assert.True(frmInputBox.Show("Wahl:", "Auswahl", "", null, Table(), "ID", "Name").OK);
 
                 // stayedOpen is set by the second action, which only runs if the dialog survived
@@ -144,8 +204,8 @@
                 // text is accepted.
                 InputBoxValidatingHandler validator = (s, e) => { if (e.Text == "bad") { e.Cancel = true; e.Message = "ungültig"; } };
                 DriveDialog<frmInputBox>(
-                    f => { Find<TextBox>(f, "textBoxText").Text = "bad"; Find<Button>(f, "buttonOK").PerformClick(); },
-                    f => { stayedOpen = f.Visible; Find<TextBox>(f, "textBoxText").Text = "good"; Find<Button>(f, "buttonOK").PerformClick(); });
+                    f => EnterAndConfirm(f, "bad"),
+                    f => { stayedOpen = f.Visible; EnterAndConfirm(f, "good"); });
                 // The returned text is the second, accepted entry.
                 InputBoxResult checkedResult = frmInputBox.Show("Wert:", "Prüfung", "", validator);
                 Assert.True(stayedOpen);
@@ -226,10 +286,7 @@
                 Assert.Equal("ISNULL(Code,'') IN ('A\\1','O''C')", cmb.SqlString(true));
 
                 Form form = ShowHost(cmb);
-                cmb.ShowPopup();
-                // The checked list is reached by position in the popup's control tree, as the
-                // first child of its first control.
-                CheckedListBoxControl list = (CheckedListBoxControl)cmb.PopupWindow.Controls[0].Controls[0];
+                CheckedListBoxControl list = OpenCheckedList(cmb);
                 Assert.True(list.HotTrackItems);
                 // The popup list mirrors the item states set above.
                 Assert.Equal(CheckState.Checked, list.GetItemCheckState(2));
@@ -324,29 +381,13 @@
                 Form form = ShowHost(dat, other);
                 dat.EditValue = new DateTime(2024, 3, 6);
                 Assert.Equal("06.03.2024", dat.Text);                                         // shown by German rules
-                // Runs one xdotool command and waits for it, then pumps messages 25 times with 20
-                // ms pauses so the control repaints. It copies the screen area starting 2 px
-                // inside the picker, 24 px narrower and 4 px shorter than the control (76 by 16
-                // for a 100 by 20 control), and returns how many pixels have brightness under 0.3.
-                Func<string, int> darkAfter = xdotool =>
-                {
-                    System.Diagnostics.Process.Start("xdotool", xdotool).WaitForExit();
-                    for (int i = 0; i < 25; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                    using (Bitmap screen = new Bitmap(dat.Width - 24, dat.Height - 4))
-                    {
-                        using (Graphics g = Graphics.FromImage(screen)) g.CopyFromScreen(dat.PointToScreen(new Point(2, 2)), Point.Empty, screen.Size);
-                        int dark = 0;
-                        for (int x = 0; x < screen.Width; x++) for (int y = 0; y < screen.Height; y++) if (screen.GetPixel(x, y).GetBrightness() < 0.3f) dark++;
-                        return dark;
-                    }
-                };
                 // at lies 10 px into the picker at half its height, on the date text. away lies
                 // inside the other text box, so a click there moves focus off the picker.
                 Point at = dat.PointToScreen(new Point(10, dat.Height / 2)), away = other.PointToScreen(new Point(5, 5));
-                Assert.True(darkAfter("mousemove " + at.X + " " + at.Y + " click 1") > 0);
+                Assert.True(DarkPixelsAfter(dat, "mousemove " + at.X + " " + at.Y + " click 1") > 0);
                 // Delete followed by a click elsewhere must leave no dark pixels and a null value,
                 // so the blank survives the focus change.
-                Assert.Equal(0, darkAfter("key Delete mousemove " + away.X + " " + away.Y + " click 1"));
+                Assert.Equal(0, DarkPixelsAfter(dat, "key Delete mousemove " + away.X + " " + away.Y + " click 1"));
                 Assert.Null(dat.EditValue);
                 form.Close();
             }, "en-US");
@@ -446,8 +487,7 @@
                 sel.DefaultComparator = SDSelect.enuComparators.Contains;
                 // The value combo is found by name anywhere inside the control.
                 SDCheckedComboBox values = (SDCheckedComboBox)sel.Controls.Find("cmbContent2", true)[0];
-                values.ShowPopup();
-                CheckedListBoxControl list = (CheckedListBoxControl)values.PopupWindow.Controls[0].Controls[0];
+                CheckedListBoxControl list = OpenCheckedList(values);
                 // Ticking rows 0 and 2 selects A and L and skips R.
                 list.SetItemChecked(0, true);
                 list.SetItemChecked(2, true);
@@ -484,7 +524,7 @@
                 lst.SelectedIndex = 0;
                 // SearchList asks for the search text through frmInputBox. Starting from row 0,
                 // "amm" only occurs in Gamma, so the selection moves to index 2.
-                DriveDialog<frmInputBox>(f => { Find<TextBox>(f, "textBoxText").Text = "amm"; Find<Button>(f, "buttonOK").PerformClick(); });
+                DriveDialog<frmInputBox>(f => EnterAndConfirm(f, "amm"));
                 ScreenHandler.SearchList(lst);
                 Assert.Equal(2, lst.SelectedIndex);
 
@@ -513,8 +553,7 @@
 
                 // A unique temp folder keeps runs apart. Neither ini file exists yet when it is
                 // read, and the Ignore handling lets the test go on.
-                string dir = Path.Combine(Path.GetTempPath(), "zf-ui-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
+                string dir = NewTempDir("zf-ui-");
                 IniFileHandler ini = new IniFileHandler();
                 ini.Read(Path.Combine(dir, "app.ini"), IniFileHandler.enuExHandling.Ignore);
                 IniFileHandler screens = new IniFileHandler();
@@ -549,7 +588,7 @@
         {
             RunSta(() =>
             {
-                string dir = Path.Combine(Path.GetTempPath(), "zf-layout-" + Guid.NewGuid().ToString("N"));
+                string dir = NewTempDir("zf-layout-");
                 Directory.CreateDirectory(Path.Combine(dir, "Layout"));
                 // Builds a form named frmLayout holding a LayoutControl named layoutControl1 with
                 // one button; both names end up in the layout path.
